The animation helpers repeat themselves. Fading, scaling, rotating and moving each spell out the same interpolation from the current value to the target. The rule for what happens when an animation cannot start (animations switched off, or a view with no animation manager) is written once for CustomAnimation and again for the awaitable helpers, so a change to one can easily miss the other. Please bring each rule down to a single place. Callers must notice nothing: same signatures, same animation names, same intermediate and end values, same waiting time and same returned result.

Two pieces of knowledge are written out more than once here. The first is the interpolation. FadeTo, ScaleTo and RotateTo each read the current property into a local called from and then assign from + (target - from) * t, and TranslateTo does it twice more with fromX and fromY. That is five copies of one formula, and only the property changes between them.

The second is the decision about starting. CustomAnimation checks Statics.AnimationEnable, calls Animate inside a try, swallows the exception and falls through to callback(end). Run checks the same flag, calls Animate inside its own try, and sets the end state with step(1) in two separate branches before it ever gets to waiting. Both say that when the animation is off or cannot start, the end value goes in at once, but they say it in different shapes, so someone who adjusts one has to discover the other.

For the interpolation I want a small function, Tween, that takes the start value, the target and a setter, and returns the step from 0 to 1. It returns a delegate rather than running anything, because Run already accepts an Action<double> and TranslateTo needs two properties moved by one animation. If Tween started the animation itself, TranslateTo would need two animations or a special case. With delegates, TranslateTo builds moveX and moveY and passes moveX + moveY; a combined delegate calls its parts in order, so X is still assigned before Y on every tick.

When the start value is read matters. Today it is read once, before the animation starts, and it must not be read again on each tick or the motion would chase itself. Since view.Opacity is passed to Tween as an ordinary double argument, it is evaluated once at the call, exactly like the present local. The inversion in TranslateTo also happens before the step is built, so Tween receives the mirrored x.

For starting, I turn the body of CustomAnimation into a private Start that returns a bool: true when Animate accepted the work, false when the end value was set instead. CustomAnimation becomes a call to it with the result ignored. Start takes an optional finished callback, null for CustomAnimation, which is what leaving that argument out of Animate amounts to. The flag check, the null check on the owner and the catch then live in one method. The null check stays because CustomAnimation has it today, and the models pass Application.Current.MainPage as the owner, which may well be null early in the app's life.

Run has one difference that I have to preserve. When animations are off it returns immediately, but when Animate throws it sets the end state and then waits for the animation's length. So a false result from Start is not enough by itself: Run checks Statics.AnimationEnable once more and delays only if it is on. I considered having Start return three outcomes, but that is more machinery than one condition deserves. Reading the flag a second time is harmless as far as I can judge, as there is no await between Start and that check.

It would be tempting to go further and let every path in Run fall through to the final step(1). That would be shorter but wrong for a view without an animation manager: the end state would only appear after the delay, whereas now it appears first and the delay follows. Since Start sets the end value before it returns false, the order remains end state, then wait. The timeout branch after a successful start is a separate matter, a ticker that never fires, and it keeps its own step(1).

Take FadeTo on a view with opacity 1 and target 0. At t = 0.25 the present line gives 1 + (0 - 1) * 0.25, which is 0.75, and Tween(1, 0, ...) evaluates the same expression and assigns 0.75. For TranslateTo with x = 22 from a standing start at 0, t = 0.5 gives 11 both ways. I keep the formula in this exact form, including the last step, instead of assigning the target directly at t = 1, so that even floating-point rounding is unchanged.

Now the failing start, with a length of 150. At present the catch block calls step(1), waits 150 ms and returns false. Afterwards Start calls callback(end) with end equal to 1, which is the same step(1), returns false, and Run waits 150 ms and returns false. With animations off, both versions call step(1) once and complete without any delay.

I leave Flip out. By its comment it turns in from a fixed 90 degrees instead of moving from wherever the view stands, so it probably does not share the same pattern, and rewriting its arithmetic could shift intermediate values in the last digit for little gain. The public signatures stay as they are, including the this on TranslateTo, and the names passed to Animate still come from nameof of each public method. That matters because starting an animation under a name already running on the same view replaces the earlier one.

A test should pin the three outcomes of Run: with the flag off, the end state is set and the task is already complete; with a view that cannot animate, the end state is there before the delay ends and the result is false; with a working ticker, the result reflects cancellation. For CustomAnimation, a null owner should receive exactly one callback with the end value. One TranslateTo case with invert set, from a non-zero position, would cover the combined delegate and the order of mirroring and capturing.

@@ -10,49 +10,45 @@
 public static class Animations
 {
     /// <summary>Calls callback with values from start to end over length ms (the end value when animations are off).</summary>
-    public static void CustomAnimation(IAnimatable owner, string name, Action<double> callback, double start, double end, uint length = 250)
+    public static void CustomAnimation(IAnimatable owner, string name, Action<double> callback, double start, double end, uint length = 250) =>
+        Start(owner, name, callback, start, end, length);
+
+    /// <summary>
+    /// Starts callback running from start to end over length ms and returns true. When animations are
+    /// off or the owner cannot animate, the end value is set at once and the result is false.
+    /// </summary>
+    static bool Start(IAnimatable owner, string name, Action<double> callback, double start, double end, uint length, Action<double, bool> finished = null)
     {
         if (Statics.AnimationEnable && owner != null)
         {
             try
             {
-                owner.Animate(name, callback, start, end, length: length);
-                return;
+                owner.Animate(name, callback, start, end, length: length, finished: finished);
+                return true;
             }
             catch (Exception) { }
         }
         callback(end);
+        return false;
     }
 
-    public static Task<bool> FadeTo(VisualElement view, double opacity, uint length = 250)
-    {
-        double from = view.Opacity;
-        return Run(view, nameof(FadeTo), t => view.Opacity = from + (opacity - from) * t, length);
-    }
+    public static Task<bool> FadeTo(VisualElement view, double opacity, uint length = 250) =>
+        Run(view, nameof(FadeTo), Tween(view.Opacity, opacity, v => view.Opacity = v), length);
 
-    public static Task<bool> ScaleTo(VisualElement view, double scale, uint length = 250)
-    {
-        double from = view.Scale;
-        return Run(view, nameof(ScaleTo), t => view.Scale = from + (scale - from) * t, length);
-    }
+    public static Task<bool> ScaleTo(VisualElement view, double scale, uint length = 250) =>
+        Run(view, nameof(ScaleTo), Tween(view.Scale, scale, v => view.Scale = v), length);
 
-    public static Task<bool> RotateTo(VisualElement view, double rotation, uint length = 250)
-    {
-        double from = view.Rotation;
-        return Run(view, nameof(RotateTo), t => view.Rotation = from + (rotation - from) * t, length);
-    }
+    public static Task<bool> RotateTo(VisualElement view, double rotation, uint length = 250) =>
+        Run(view, nameof(RotateTo), Tween(view.Rotation, rotation, v => view.Rotation = v), length);
 
     /// <summary>Moves the view to (x, y); invert mirrors x, so the motion runs the other way.</summary>
     public static Task<bool> TranslateTo(this VisualElement view, double x, double y, bool invert = false, uint length = 250)
     {
         if (invert)
             x = -x;
-        double fromX = view.TranslationX, fromY = view.TranslationY;
-        return Run(view, nameof(TranslateTo), t =>
-        {
-            view.TranslationX = fromX + (x - fromX) * t;
-            view.TranslationY = fromY + (y - fromY) * t;
-        }, length);
+        var moveX = Tween(view.TranslationX, x, v => view.TranslationX = v);
+        var moveY = Tween(view.TranslationY, y, v => view.TranslationY = v);
+        return Run(view, nameof(TranslateTo), moveX + moveY, length);
     }
 
     /// <summary>Flips the view in: it turns from 90 degrees (the side given) to face the user while fading from half to full.</summary>
@@ -68,6 +64,10 @@
 
     public static Task RunTogether(params Task[] tasks) => Task.WhenAll(tasks);
 
+    /// <summary>A step for Run that moves a value in a straight line: from at 0, to at 1.</summary>
+    static Action<double> Tween(double from, double to, Action<double> set) =>
+        t => set(from + (to - from) * t);
+
     /// <summary>
     /// Runs step from 0 to 1 over length ms and returns true when the animation was cancelled.
     /// A ticker that never fires would leave the animation pending, so after its length and a
@@ -75,20 +75,11 @@
     /// </summary>
     static async Task<bool> Run(VisualElement view, string name, Action<double> step, uint length)
     {
-        if (!Statics.AnimationEnable)
+        var done = new TaskCompletionSource<bool>();
+        if (!Start(view, name, step, 0, 1, length, (_, cancelled) => done.TrySetResult(cancelled)))
         {
-            step(1);
-            return false;
-        }
-        var done = new TaskCompletionSource<bool>();
-        try
-        {
-            view.Animate(name, step, 0, 1, length: length, finished: (_, cancelled) => done.TrySetResult(cancelled));
-        }
-        catch (Exception)
-        {
-            step(1);
-            await Task.Delay((int)length);
+            if (Statics.AnimationEnable)
+                await Task.Delay((int)length);
             return false;
         }
         if (await Task.WhenAny(done.Task, Task.Delay((int)length + 1000)) == done.Task)
